Each time keys are written to a file, the list is saved as the project name plus "-Keylist.txt" in the user's directory, so a second run for the same project silently overwrites the earlier list. Each generated key list should get its own file, with the time of creation in its name.

Both GenerateSerialnumber and GenerateAdditionalKey build the target name only from the project. They trim it, replace spaces with underscores and append "-Keylist.txt". The result is placed under the path from SWUtil.fitPath(userDirPath) and opened with File.CreateText, which truncates any existing file. Generating keys twice for the same project therefore replaces the earlier list on disk. The comment "Create a next filename" suggests a fresh name was intended each time, but the code never provides one.

I want a creation timestamp in the name and the same format in both methods, because both write into the same directory and can overwrite each other's lists for the same project. DateTime.Now is already used in this class for the Created field, so no new dependency is needed. A fixed, sortable format such as "yyyyMMdd-HHmmss" keeps the lists in chronological order in a directory listing. I considered adding a counter that checks which files already exist. That means extra file-system probing, and it still would not show when a list was made. The timestamp answers both needs in one expression.

For example, project "My Project" at 2024-05-03 14:07:09 produces "My_Project-Keylist.txt" today. With the timestamp it produces "My_Project-Keylist-20240503-140709.txt". A second run a minute later gets a new file instead of replacing the first. Only two runs for the same project within the same second would still share a name, and that is acceptable for a manual action. The sFilename value is probably also the name offered to the browser for download, so users will see the timestamped name there too. That is the intended visible change. I still have to check that nothing else in the program opens "-Keylist.txt" by its old fixed name.

Apart from the name, the file's contents, the split on "<br/>" and the error handling stay as they are. A test should pin down the exact pattern of the name for a project containing spaces. It should also check that two runs at different seconds leave two separate files.

@@ -228,8 +228,9 @@
 					{ // Store the newly generated key to text file.
 						try
 						{
-							// Create a next filename:
-							string sFilename = project.Trim().Replace(" ", "_") + "-Keylist.txt";
+							// Create a next filename: project name plus creation time, so a new
+							// list does not overwrite one written before in the same directory.
+							string sFilename = project.Trim().Replace(" ", "_") + "-Keylist-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".txt";
 							string sResultPath = SWUtil.fitPath(userDirPath) + sFilename;
 
 							// Write keys into text file:
@@ -493,8 +494,9 @@
 					{ // Store the newly generated key to text file.
 						try
 						{
-							// Create a next filename:
-							string sFilename = project.Trim().Replace(" ", "_") + "-Keylist.txt";
+							// Create a next filename: project name plus creation time, so a new
+							// list does not overwrite one written before in the same directory.
+							string sFilename = project.Trim().Replace(" ", "_") + "-Keylist-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".txt";
 							string sResultPath = SWUtil.fitPath(userDirPath) + sFilename;
 
 							// Write keys into text file:
